Releases fetched from GitHub never carry their notes or a build id, even though a desktop release has room for both. The release description is thrown away, and a tag with build metadata such as "v0.1.0+abc123" is refused outright. That means two builds of one version can never be told apart for a published release. Parsing should accept stable tags with optional build metadata after '+' and keep that metadata as the build id. It should also keep the release description as notes, tidied and bounded in length. Tags accepted today must keep parsing exactly as they do now.

`Parse` turns the JSON of a GitHub release into a `DesktopRelease`. It refuses drafts and prereleases. It checks the tag against `^v?\d+\.\d+\.\d+(\.\d+)?$` and parses the version after trimming a leading "v". It verifies that the page and both asset URLs sit under the repository's own paths. It then calls the four-argument form of the record, so `Notes` stays at its default "" and `BuildId` stays null for every release that comes from `Latest`.

The record's own comment says `BuildId` exists to tell two builds of one version apart. `IsNewer` only uses build ids when both sides are known. `InstalledBuildId` and the `BuildId` helper already read the metadata after '+' from an informational version, so the installed side is covered. The published side is not. A maintainer who re-publishes 0.1.0 after a fix has no way to express that in the release. The tag regex has no room for a '+', so "v0.1.0+def456" is rejected with "The release must have a stable numeric version". The release body is never read, so anything that wants to show what changed has nothing to show.

I will widen the tag grammar by one optional part: a '+' followed by one or more characters from `[0-9A-Za-z.-]`. That is the character set semantic versioning allows in build metadata. It also keeps out anything that would look odd in a file name or a message. The version part stays exactly as before: three or four dot-separated runs of digits after an optional single "v". So "v1.2-beta" still fails. So do "v1.2.3-beta" and a bare "v1.2.3+" with nothing after the plus.

I will name the two parts of the pattern. Instead of `TrimStart('v')`, `Version.TryParse` gets the captured version text. With a plus in the tag, trimming the "v" would no longer leave something `Version` can read. I move the pattern into a static `Regex` field and add a `using System.Text.RegularExpressions` for it. The pattern is then built once rather than passed to the static `Regex.IsMatch` on every parse, and the version group is read from the match.

For the build id itself, I reuse the existing `BuildId` helper on the tag rather than reading the capture group. It is the same rule already applied to installed executables: take what follows the first '+', or null when there is none or it is empty. Release and install then derive their ids by literally the same code, so `IsNewer` compares like with like. The regex guarantees the suffix is non-empty whenever a '+' is present. I adjust the helper's comment to say it also serves release tags.

Notes come from the release's "body". The GitHub API can send that as null when a release has no description. A hand-built JSON element, as in the tests, may omit it entirely. So I use `TryGetProperty` and accept only a string value, giving "" in every other case; that keeps the default the record already has. I normalise "\r\n" and lone "\r" to "\n" and trim surrounding whitespace. Descriptions edited in the browser often carry Windows line endings and a trailing blank line.

I also bound the length with a constant `NotesLength` of 4000. A release description is free text controlled by whoever publishes, and the notes are meant for display next to an install button, not as a full changelog. When the text runs past the limit, I cut at the last line break at or before index 3999. If the first line alone is that long, I cut hard at 4000. I then trim trailing whitespace and append "\n…" so a reader sees the cut. The result can therefore be up to two characters past `NotesLength`, and the constant's comment says so rather than claiming a hard maximum.

I considered taking the build id from `target_commitish` instead of the tag. That field is usually a branch name such as "main", so it does not identify a build. It would also make every release look distinct from every installed build. A tag is what the maintainer deliberately writes, and build metadata in it matches how the product version is already stamped. I also considered a separate release asset holding the build id. That adds a download and a new published format for no gain.

Examples. Tag "v1.2.3" with no body: today this gives version 1.2.3, notes "" and build id null, and the new lines give exactly the same. Tag "v0.1.0+abc123" with body "Fixes\r\nthe canvas\r\n": today this throws `InvalidDataException`. With the change it gives version 0.1.0, build id "abc123" and notes "Fixes\nthe canvas". A body of JSON null gives notes "".

Callers will notice two things. Tags with build metadata now parse instead of throwing. `Latest` can now return a release whose `BuildId` is set. Given `IsNewer`'s rule, an installed 0.1.0 build "abc123" compared with a release 0.1.0 "def456" now counts as differing in build rather than being silently equal. Whatever the installer components decide from that result probably needs a look to confirm it is the intended offer. The `DesktopRelease` built in the sample library passes its own build id explicitly and is unaffected. The page URL check is unchanged. A '+' in the tag survives in `AbsoluteUri` under the "/releases/tag/" prefix, so a tagged release's page still verifies.

Tests should pin down the following. "v1.2.3+abc123" parses to version 1.2.3 and build id "abc123". "v1.2.3+" and "v1.2.3+a/b" still throw. "v1.2-beta" still throws. A missing or null body yields "". CRLF bodies are normalised and trimmed. A body longer than `NotesLength` is cut at a line break and ends with "…". The existing helper that builds release JSON has no body, so its current assertions keep their meaning.

@@ -1,11 +1,13 @@
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Telretec.AltaVex.Grasshopper.Plugin;
 
 /// <summary>
 /// A published desktop release; Notes and BuildId are optional, and BuildId tells two builds of one
-/// version apart.
+/// version apart. Parse takes Notes from the release description and BuildId from build metadata
+/// after '+' in the tag, such as "abc123" in "v0.1.0+abc123".
 /// </summary>
 internal sealed record DesktopRelease(Version Version, string Page, string Package, string Checksum, string Notes = "", string? BuildId = null);
 
@@ -13,6 +15,17 @@
 {
     internal const string Repository = "sample-dev/AltaVex";
     internal const string PackageName = "AltaVex-Windows-x64.zip";
+
+    /// <summary>
+    /// The length beyond which release notes are cut at a line break; a cut adds a short
+    /// trailing marker, so cut notes may run a couple of characters past it.
+    /// </summary>
+    internal const int NotesLength = 4000;
+
+    // Three or four dot-separated numbers with an optional leading "v", then optional build
+    // metadata after '+' made of letters, digits, dots and hyphens.
+    static readonly Regex TagPattern =
+        new(@"^v?(?<version>\d+\.\d+\.\d+(\.\d+)?)(\+(?<build>[0-9A-Za-z.-]+))?$");
 
     internal static HttpClient CreateClient()
     {
@@ -59,17 +72,21 @@
         }
         var tag = data.GetProperty("tag_name").GetString() ?? "";
         // Drafts, prereleases and tags other than three or four dot-separated numbers with an
-        // optional leading "v" are refused, e.g. "v1.2.3" becomes version 1.2.3.
+        // optional leading "v" and optional build metadata after '+' are refused, e.g. "v1.2.3"
+        // becomes version 1.2.3 and "v1.2.3+abc123" version 1.2.3 with build id "abc123".
+        var match = TagPattern.Match(tag);
         if (data.GetProperty("draft").GetBoolean()
             || data.GetProperty("prerelease").GetBoolean()
-            || !System.Text.RegularExpressions.Regex.IsMatch(tag, @"^v?\d+\.\d+\.\d+(\.\d+)?$")
-            || !Version.TryParse(tag.TrimStart('v'), out var version))
+            || !match.Success
+            || !Version.TryParse(match.Groups["version"].Value, out var version))
             throw new InvalidDataException("The release must have a stable numeric version, such as v0.1.0.");
         return new DesktopRelease(version,
             Verify(data.GetProperty("html_url").GetString()!,
                 "https://github.com/" + Repository + "/releases/tag/"),
             Find(PackageName),
-            Find(PackageName + ".sha256"));
+            Find(PackageName + ".sha256"),
+            Notes(data),
+            BuildId(tag));
     }
     /// <summary>
     /// The file version of an installed executable, or null when it has none.
@@ -84,7 +101,8 @@
         BuildId(System.Diagnostics.FileVersionInfo.GetVersionInfo(executable).ProductVersion);
 
     /// <summary>
-    /// The build metadata after '+' in an informational version, such as "abc123" in "0.1.0+abc123".
+    /// The build metadata after '+' in an informational version or release tag, such as "abc123" in
+    /// "0.1.0+abc123" or "v0.1.0+abc123".
     /// </summary>
     internal static string? BuildId(string? informationalVersion)
     {
@@ -109,6 +127,22 @@
         return order > 0 || order == 0 && buildId is not null && release.BuildId is not null && buildId != release.BuildId;
     }
 
+    /// <summary>
+    /// The release description with line endings normalised to '\n' and surrounding whitespace
+    /// trimmed; a missing or null description gives "". Text past NotesLength is cut at the last
+    /// line break before it, or at NotesLength when there is none, and ends with an ellipsis line.
+    /// </summary>
+    static string Notes(JsonElement data)
+    {
+        if (!data.TryGetProperty("body", out var body) || body.ValueKind != JsonValueKind.String)
+            return "";
+        var text = body.GetString()!.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        if (text.Length <= NotesLength)
+            return text;
+        int cut = text.LastIndexOf('\n', NotesLength - 1);
+        return (cut > 0 ? text[..cut] : text[..NotesLength]).TrimEnd() + "\n…";
+    }
+
     static string Verify(string url, string prefix)
     {
         var uri = Https(url);
